The IP group reports handle the group filter twice. The top query and the detail query each look up the filter, add its checks and expand the joins with their own copy of the same steps. The text of the check itself is written out four times, differing only in the endpoint column and the lead-in. A correction to any copy can easily miss the others, and the two reports would then disagree about which flows count. We want each of these rules to exist in one place, with the generated SQL staying exactly as it is today.

Both query builders finish their per-row select with the same sequence. They start with a null IPAddressGroupFilter, ask filters whether one is present, take the first, read IsExclusive, pass the text through ApplyNativeFilter and finally through ApplyNativeJoin. The only difference is the variable that carries the text, innerQuery in the top query and groupByQuery in the detail query. The detail copy even carries a comment saying it uses the same order as the top query for the same reason.

That order is a real rule and not a habit. ApplyNativeFilter appends its text behind the join placeholders, and ApplyNativeJoin later expands those placeholders, so the filter text ends up behind the expanded JOIN and WHERE. If someone swaps the two calls in one builder, the placeholders are already gone when the filter step looks for them, and its replacements find nothing. Only comments explain this, and nothing in the code itself ties the detail query to it.

ApplyNativeFilter has its own repetition. It branches on whether the text contains [DTNATIVEDEDUPLICATION], and each branch begins with an identical replacement of [DTNATIVESOURCEJOIN]. Each then handles the destination side with an EXISTS check that matches the source one apart from testing SourceIPSort instead of DestIPSort. So one SQL predicate is spelled out four times on very long lines, where a small difference between copies is hard to notice.

I want one private method that takes the text and the filter collection and performs the lookup, the filter step and the join step in that order. Each builder then makes a single call, and the explanation of the order sits beside the code that depends on it. I will call it ApplyNativeFilterAndJoin, because it does exactly what the two existing steps do and the name states the sequence.

An alternative is to move the filter step inside ApplyNativeJoin, since that method already receives the filter. I prefer not to. ApplyNativeJoin expands placeholders, and giving it a second duty would hide the order again inside a longer method. Keeping both steps separate with a thin method above them leaves their signatures alone and keeps each readable. A base class hook is also more than this needs, because the logic is specific to IPAddressGroupFilter.

Within ApplyNativeFilter, the predicate becomes one format string with two slots, the optional NOT and the endpoint column. From it I produce a source-side check with DestIPSort and a destination-side check with SourceIPSort. The crossing of the names is deliberate: rows joined on their source address are tested by their destination, and the other way round. I name the two values after the side they belong to and say so in a comment, since it is the easiest thing to get backwards here.

The source replacement can then run once ahead of the branch. This is safe because the text it inserts holds [DTNATIVESOURCEJOIN], [DTNATIVEFILTER] and [FLOWFILTERS], but never [DTNATIVEDEDUPLICATION], so the test that picks the branch gives the same answer before or after it. The branch is left with the one decision that really varies, which is where the destination check goes.

The lead-ins are not uniform, and I keep that. The source check and the plain destination check follow a line break, an SQL comment line and sixteen spaces, while the deduplication case adds only a single space before AND. The shared predicate therefore starts at AND, and each replacement supplies its own lead-in. The predicate also opens two parentheses that it does not close. The expansion of [FLOWFILTERS] probably accounts for them, so I must carry the text over character for character and not tidy it.

Take an exclusive filter and a text containing [DTNATIVESOURCEJOIN] and [DTNATIVEDEDUPLICATION]. At present the source placeholder is followed by its comment line and then AND ((NOT EXISTS with DestIPSort BETWEEN IPRangeStart AND IPRangeEnd, and the deduplication placeholder is followed by a space and AND ((NOT EXISTS with SourceIPSort. Afterwards the NOT and the column are filled into the shared string, the source piece goes in first, the test still finds the deduplication placeholder, and the result is the same string.

For an inclusive filter and a text with [DTNATIVESOURCEJOIN] and [DTNATIVEDESTJOIN] only, the present code takes the else branch, and the NOT slot becomes empty, so both checks read AND ((EXISTS. The new code does the source replacement before the branch, then reaches the else branch and appends the destination comment line and the SourceIPSort check. Again the output is identical. A text holding just one of the placeholders also behaves as before, because Replace leaves a text without the marker untouched.

With no group filter in the collection, both builders today skip the filter step and call ApplyNativeJoin with null. The shared method keeps that path: the local stays null, ApplyNativeFilter is not called, and the join step alone supplies the WHERE that holds [FLOWFILTERS]. If the collection holds several group filters, the first one still wins, as now in both builders. Neither builder reads its local filter variable after the join step; the NativeFilterInfo in the detail query is built from the type, so the variable can live entirely in the shared method.

Since nothing about the reports should change, a test ought to compare complete generated strings. The useful cases are no filter, an inclusive filter and an exclusive filter, each for the top and the detail query, with one direction and with both, since the direction flags probably decide whether the deduplication placeholder appears. It should also assert that the source side tests DestIPSort and the destination side SourceIPSort, because a swap there would still be valid SQL and would quietly return wrong traffic. The methods involved are private, so such a test has to go through BuildTopQuery and BuildDetailQuery, most simply from a small derived class.

@@ -91,21 +91,7 @@
             [DTNATIVEJOIN]
 ", rx, tx);
             
-            //Add FilterCriteria
-            IPAddressGroupFilter ipAddressGroupFilter = null;
-            // Only the first IPAddressGroupFilter is used, and its IsExclusive flag decides
-            // whether the EXISTS checks are negated. Without a filter, ApplyNativeJoin alone
-            // supplies the WHERE that holds [FLOWFILTERS].
-            if(filters.Contains(typeof(IPAddressGroupFilter)))
-            {
-                ipAddressGroupFilter = filters.OfType<IPAddressGroupFilter>().First();
-                var nativeFilterIsExclusive = ipAddressGroupFilter.IsExclusive;
-                innerQuery = ApplyNativeFilter(innerQuery, nativeFilterIsExclusive);
-            }
-
-            // Runs after ApplyNativeFilter so that filter text appended after [DTNATIVESOURCEJOIN]
-            // and [DTNATIVEDESTJOIN] lands behind the expanded JOIN ... WHERE clause.
-            innerQuery = ApplyNativeJoin(innerQuery, ipAddressGroupFilter);
+            innerQuery = ApplyNativeFilterAndJoin(innerQuery, filters);
 
             #endregion
 
@@ -399,17 +385,7 @@
             groupByQuery = String.Format(groupByQuery, topFilter);
             groupByQuery = groupByQuery.Replace("[DTDATA]", SqlTemplates.GetDetailInnerTopXxSelect(rx, tx, true, "Groups.IPAddressGroupID AS GroupID,"));
 
-            //Add FilterCriteria
-            IPAddressGroupFilter ipAddressGroupFilter = null;
-            // Uses the same filter-then-join order as the top query, for the same reason.
-            if (filters.Contains(typeof(IPAddressGroupFilter)))
-            {
-                ipAddressGroupFilter = filters.OfType<IPAddressGroupFilter>().First();
-                var nativeFilterIsExclusive = ipAddressGroupFilter.IsExclusive;
-                groupByQuery = ApplyNativeFilter(groupByQuery, nativeFilterIsExclusive);
-            }
-
-            groupByQuery = ApplyNativeJoin(groupByQuery, ipAddressGroupFilter);
+            groupByQuery = ApplyNativeFilterAndJoin(groupByQuery, filters);
 
             var ipGroupFilterInfo = new NativeFilterInfo("Groups", "Groups", typeof(IPAddressGroupFilter));
 
@@ -430,6 +406,27 @@
 [DTDETAILDUMPTEARDOWN]
 ", "GroupID int", filters, ipGroupFilterInfo);
             return finalQuery;
+        }
+
+        /// <summary>
+        /// Adds the group filter's EXISTS checks, if the collection holds such a filter, and then
+        /// expands the join placeholders. Shared by the top and the detail query.
+        /// </summary>
+        private string ApplyNativeFilterAndJoin(string query, IFilterCollection filters)
+        {
+            IPAddressGroupFilter ipAddressGroupFilter = null;
+            // Only the first IPAddressGroupFilter is used, and its IsExclusive flag decides
+            // whether the EXISTS checks are negated. Without a filter, ApplyNativeJoin alone
+            // supplies the WHERE that holds [FLOWFILTERS].
+            if (filters.Contains(typeof(IPAddressGroupFilter)))
+            {
+                ipAddressGroupFilter = filters.OfType<IPAddressGroupFilter>().First();
+                query = ApplyNativeFilter(query, ipAddressGroupFilter.IsExclusive);
+            }
+
+            // Runs after ApplyNativeFilter so that filter text appended after [DTNATIVESOURCEJOIN]
+            // and [DTNATIVEDESTJOIN] lands behind the expanded JOIN ... WHERE clause.
+            return ApplyNativeJoin(query, ipAddressGroupFilter);
         }
 
         /// <summary>
@@ -522,25 +519,26 @@
         /// </summary>
         private String ApplyNativeFilter(String query, bool isExclusive)
         {
+            // Both sides use the same check and differ only in the column of the opposite endpoint.
+            const string filterCheck = "AND (({0}EXISTS (SELECT * FROM IPAddressGroups WHERE (Enabled=1) AND ({1} BETWEEN IPRangeStart AND IPRangeEnd) AND [DTNATIVEFILTER]) AND [FLOWFILTERS]";
             var exclustion = isExclusive ? "NOT " : string.Empty;
+            var sourceSideCheck = string.Format(filterCheck, exclustion, "DestIPSort");
+            var destSideCheck = string.Format(filterCheck, exclustion, "SourceIPSort");
+
+            query = query.Replace("[DTNATIVESOURCEJOIN]",
+                "[DTNATIVESOURCEJOIN]\r\n                --NATIVE WHERE SOURCE FILTER\r\n                " + sourceSideCheck);
 
             // With deduplication, the destination-side check goes after [DTNATIVEDEDUPLICATION],
             // because that text carries the destination WHERE.
             if (query.Contains("[DTNATIVEDEDUPLICATION]"))
             {
-                query = query.Replace("[DTNATIVESOURCEJOIN]",
-                    string.Format("[DTNATIVESOURCEJOIN]\r\n                --NATIVE WHERE SOURCE FILTER\r\n                AND (({0}EXISTS (SELECT * FROM IPAddressGroups WHERE (Enabled=1) AND (DestIPSort BETWEEN IPRangeStart AND IPRangeEnd) AND [DTNATIVEFILTER]) AND [FLOWFILTERS]", exclustion));
-
                 query = query.Replace("[DTNATIVEDEDUPLICATION]",
-                    string.Format("[DTNATIVEDEDUPLICATION] AND (({0}EXISTS (SELECT * FROM IPAddressGroups WHERE (Enabled=1) AND (SourceIPSort BETWEEN IPRangeStart AND IPRangeEnd) AND [DTNATIVEFILTER]) AND [FLOWFILTERS]", exclustion));
+                    "[DTNATIVEDEDUPLICATION] " + destSideCheck);
             }
             else
             {
-                query = query.Replace("[DTNATIVESOURCEJOIN]",
-                    string.Format("[DTNATIVESOURCEJOIN]\r\n                --NATIVE WHERE SOURCE FILTER\r\n                AND (({0}EXISTS (SELECT * FROM IPAddressGroups WHERE (Enabled=1) AND (DestIPSort BETWEEN IPRangeStart AND IPRangeEnd) AND [DTNATIVEFILTER]) AND [FLOWFILTERS]", exclustion));
-
                 query = query.Replace("[DTNATIVEDESTJOIN]",
-                    string.Format("[DTNATIVEDESTJOIN]\r\n                --NATIVE WHERE DESTINATION FILTER\r\n                AND (({0}EXISTS (SELECT * FROM IPAddressGroups WHERE (Enabled=1) AND (SourceIPSort BETWEEN IPRangeStart AND IPRangeEnd) AND [DTNATIVEFILTER]) AND [FLOWFILTERS]", exclustion));
+                    "[DTNATIVEDESTJOIN]\r\n                --NATIVE WHERE DESTINATION FILTER\r\n                " + destSideCheck);
             }
 
             return query;
